The view model for the Broyde tab is harder to read than its content deserves. Its three variable bindings differ only in property name and data path, yet each repeats the whole registration, with every type spelled out by full namespace although most are already imported. The request that opens the advanced form packs seven settings into one very long line. A wrong path or help id is easy to miss there. Please state the shared part of the bindings once and make the individual values easy to see. Behaviour, public names, paths and registration order must stay the same.

The three public declarations, spnWait_display_Property, lbtuBrXtol_display_Property and SpnBrMaxit_display_Property, all make the same call. Each passes a property name, the type of this view model and a new CxvVariableProperty whose DataPath is set. Only two strings vary from one to the next, the property name and the path. Everything else is repeated, and because the types are written with their full namespaces, the repeated part is far longer than the part that carries information.

That matters because the varying strings are exactly what a maintainer has to check. If lbtuBrXtol_display were bound to BR_MAXIT by a slip of copy and paste, it would still compile, and the mistake would sit near the end of a very long line that looks almost the same as its neighbours. The owner type is repeated too, so a fourth binding copied from another view model could easily keep the wrong type in its typeof.

I want one private static method in this class that takes the property name and the data path and makes the registration. The owner type and the choice of CxvVariableProperty then stand in a single place, and each declaration becomes a short line with its two strings side by side. A static field initializer may call a static method of its own class, so there is no initialization order problem: the method reads no static field and depends only on its arguments. The fields stay in their present textual order, so they still register in the order wait, tolerance, maximum iterations.

A tempting further step is to factor out the @main.Input. prefix and pass only BR_WAIT and so on. I decide against it. The full path is what someone searches for when tracing a variable, and splitting it would hide the declaration from that search to save a few characters. Another option is a loop or table that registers all three, but the declarations are separate public readonly fields, and other code may refer to them by name, so they need to remain individual fields.

Taking spnWait_display as an example, the present line calls Register with "spnWait_display", the type MMConv_Option_Broyde_ViewModel and a fresh CxvVariableProperty whose DataPath is "@main.Input.BR_WAIT". With the new method the declaration passes "spnWait_display" and "@main.Input.BR_WAIT", and the method hands Register those same three arguments. For SpnBrMaxit_display the path is "@main.Input.BR_MAXIT" before and after. Each call still creates its own CxvVariableProperty, so no descriptor object becomes shared between declarations.

The short type names are safe to use. The file already imports the namespace that holds CxvPropertyDeclaration and CxvVariableProperty, and it imports System.Windows.Input for ICommand. The command property is already typed as plain ICommand while its backing field spells the same type in full, so I bring the field into line with it. The static type of the three public fields is unchanged; only its spelling is shorter.

The advanced form request has the same readability fault in another shape. One line sets FormProgId, LegacyFlags, HelpId, HelpFile, ShowPrompts, CompleteDataPaths and ShortName, and 40 or "BQMIN" has to be hunted for. I give each setting its own line in the same order, so the initializer assigns the same values in the same sequence: executing the command still asks for "MMConv_Options.MMConv_Option_BAdvan" with help id 40 in "converge.hlp". I keep LegacyFlags even though it is a zero, because the constructor of the event arguments may set another default. I also keep the full name of that type and of the resource class, since neither is imported here and an extra import could introduce a name clash for little gain.

The view sets its ViewModelType to the type of this class, so the class name and its accessibility must not move, and they don't. The strings "spnWait_display", "lbtuBrXtol_display" and "SpnBrMaxit_display" are probably also used as binding names in markup, which is another reason to leave them exactly as they are, inconsistent capitals included. The new method is private, so nothing outside gains a dependency on it. The comment at the top of the file describes the three declarations, and I extend it to say that they share one registration method.

A test should pin down the pairing of names and paths, because that is the one thing a refactoring like this could silently break. It would check that the three properties read BR_WAIT, BR_XTOL and BR_MAXIT respectively, ideally with a different value in each variable so that a swap shows up. A second check could execute the advanced command and compare all seven settings of the request. How easily either can be written depends on what the base class lets a test observe, which still has to be checked; failing that, comparing the strings before and after by eye is quick.

@@ -1,7 +1,7 @@
 /*
- * Declares the view model for the Broyde tab. Three static declarations bind @main.Input.BR_WAIT,
- * BR_XTOL and BR_MAXIT, and getter-only properties read them back. One command opens another form
- * by its ProgId.
+ * Declares the view model for the Broyde tab. Three static declarations, all registered through
+ * RegisterVariableProperty, bind @main.Input.BR_WAIT, BR_XTOL and BR_MAXIT, and getter-only
+ * properties read them back. One command opens another form by its ProgId.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using System.Windows.Input;
@@ -15,7 +15,7 @@
         /// <summary>
         /// Backing field for the command; it stays null until cmdAdvanced_Command is first read.
         /// </summary>
-        private System.Windows.Input.ICommand _cmdAdvanced_Command;
+        private ICommand _cmdAdvanced_Command;
 
         public ICommand cmdAdvanced_Command
         {
@@ -37,14 +37,37 @@
         /// </summary>
         private void cmdAdvanced_CommandExecute(object parameter)
         {
-            DisplayForm(new BelneLia.LanroVex.MMControls.CompositeEvents.DisplayFormEventArgs() { FormProgId = "MMConv_Options.MMConv_Option_BAdvan", LegacyFlags = (short)0, HelpId = 40, HelpFile = "converge.hlp", ShowPrompts = true, CompleteDataPaths = new string[] { "BRO1","BQMIN"}, ShortName = BelneLia.LanroVex.Localization.Properties.Resources.MMConv_Option_Broyde_ViewModel__AdvancedParametersForm_ShortName });
+            DisplayForm(new BelneLia.LanroVex.MMControls.CompositeEvents.DisplayFormEventArgs()
+            {
+                FormProgId = "MMConv_Options.MMConv_Option_BAdvan",
+                LegacyFlags = (short)0,
+                HelpId = 40,
+                HelpFile = "converge.hlp",
+                ShowPrompts = true,
+                CompleteDataPaths = new string[] { "BRO1", "BQMIN" },
+                ShortName = BelneLia.LanroVex.Localization.Properties.Resources.MMConv_Option_Broyde_ViewModel__AdvancedParametersForm_ShortName
+            });
         }
 
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration spnWait_display_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("spnWait_display", typeof(BelneLia.LanroVex.MMForms.Convergence.Conv_Options.MMConv_Option_Broyde_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { DataPath = "@main.Input.BR_WAIT"});
+        /// <summary>
+        /// Registers a property of this view model that is bound to a single variable. The data
+        /// path is passed whole, so that a search for it still finds the declaration.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that reads the value back.</param>
+        /// <param name="dataPath">Full path of the variable, such as @main.Input.BR_WAIT.</param>
+        private static CxvPropertyDeclaration RegisterVariableProperty(string propertyName, string dataPath)
+        {
+            return CxvPropertyDeclaration.Register(
+                propertyName,
+                typeof(MMConv_Option_Broyde_ViewModel),
+                new CxvVariableProperty() { DataPath = dataPath });
+        }
 
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration lbtuBrXtol_display_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("lbtuBrXtol_display", typeof(BelneLia.LanroVex.MMForms.Convergence.Conv_Options.MMConv_Option_Broyde_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { DataPath = "@main.Input.BR_XTOL"});
+        public static readonly CxvPropertyDeclaration spnWait_display_Property = RegisterVariableProperty("spnWait_display", "@main.Input.BR_WAIT");
 
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration SpnBrMaxit_display_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("SpnBrMaxit_display", typeof(BelneLia.LanroVex.MMForms.Convergence.Conv_Options.MMConv_Option_Broyde_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { DataPath = "@main.Input.BR_MAXIT"});
+        public static readonly CxvPropertyDeclaration lbtuBrXtol_display_Property = RegisterVariableProperty("lbtuBrXtol_display", "@main.Input.BR_XTOL");
+
+        public static readonly CxvPropertyDeclaration SpnBrMaxit_display_Property = RegisterVariableProperty("SpnBrMaxit_display", "@main.Input.BR_MAXIT");
 
         public object spnWait_display
         {
